A form can hold more than one block of work time, travel time and travel distance, but the model keeps only one set of these values for the whole post. The last block wins, earlier entries vanish without any error, and one block's travel can land on another. Each block should be read, validated and stored under its own bracketed name, with errors on its own inputs. Blocks left empty stay ignored. A block with only travel fields should also use its own name instead of the empty one; fields without brackets share one unnamed block.

The form reader walks the posted items and treats three kinds of field specially: names containing WorkTimeText, TravelTimeText and TravelDistance. Their values go into three locals, timeText, travelTimeText and travelDistance, and a fourth local, prefix, remembers which block they belong to. After the loop these four feed a single WorkTimeCostModel. That is fine for a form with one cost block, but nothing in the loop prevents a form from describing two, and then the locals are simply overwritten.

The cause is that the block name and the values are stored separately. Only the work-time branch sets prefix, and the existing comment admits that with several work-time fields the last one decides it. The two travel branches never look at the brackets in their own names at all. So the code assumes that every travel value belongs to whichever work-time field came last, which is only safe when there is exactly one.

Take a form with blocks p1 and p2, where Cost[p1].WorkTimeText holds "1:30" and Cost[p2].WorkTimeText is empty. Today timeText becomes "1:30" and then "", and prefix ends as "p2". With no travel values the condition after the loop is false, so no cost model is built. The user typed an hour and a half, and it is neither validated nor stored in a cost model, and no error says so.

A second case is worse because it produces a wrong record rather than none. Suppose p1 has "1:30" and a travel distance of 15, while p2 has only a work-time field holding "2:00". Today timeText ends as "2:00", prefix as "p2" and travelDistance stays 15. One model is filled under "p2" with two hours and a distance that was entered for p1, and p1 disappears.

There is a related gap with a single block. If the form offers only Cost[p1].TravelDistance and no work-time field, prefix never leaves its initial "". The model is registered under the empty name, and a validation error about Cost.TravelDistance is reported under "Cost[].TravelDistance", a key that matches no input. The name was there in the field all along; the travel branches just never read it.

So the unit I want to collect is a block, not a value. A small private class, WorkTimeInput, holds the prefix with the two texts and the distance, starting from the same empty strings and null that the locals start from. Each of the three branches asks GetWorkTimeInput for the entry that matches its own item name and writes its one value there. Once the name travels with the value, the order in which fields arrive no longer decides who owns what.

I considered filling a WorkTimeCostModel per prefix straight from the branches, without an intermediate object. That would register a model for a block whose inputs are all empty, whereas today a model is built only when at least one of the three has content. Keeping the raw values aside until the loop ends lets that rule survive, now asked of each block through IsFilled. The same three tests apply: two non-empty texts or a distance that is not null.

For the collection I prefer a plain list searched by prefix over a dictionary. Errors should come out in the order in which the blocks first appear on the form, and a list states that order directly, while a dictionary does not promise it. The search is linear, but a form has at most a handful of these blocks. Ordinal string equality on the prefix is right too, since the names p1 and P1 would be separate keys when the model is looked up later.

The bracket parsing moves into GetCostPrefix, because all three branches now need it. It still takes the text between the first opening and the first closing bracket, so "WorkTimeText[abc]" gives "abc" as before. The difference is a name without a usable pair. Today the work-time branch would compute a negative length for Substring and throw, while the travel branches would not care. If I reused the old arithmetic everywhere, a bracketless travel field that passes today would start to fail, so such names map to "" instead and form one unnamed block.

That choice has one consequence worth stating. A form that mixes a bracketed work-time field with bracketless travel fields is joined into one model today, and afterwards the travel values sit in the unnamed block. I accept this, because guessing an owner from field order is exactly the fault being fixed. Errors for such travel fields are already reported under the work-time field's bracketed key, which does not match their names. Templates probably name all three fields alike, but that should be checked before release.

With these rules the first example gives two entries. The p1 entry has "1:30" and is filled, so a model is registered under "p1" and validated; p2 is not filled and is skipped. In the second example p1 gets "1:30" with 15 and p2 gets "2:00" with a null distance, so two models exist and neither borrows from the other. The travel-only form registers its model under "p1", and a distance error lands on "Cost[p1].TravelDistance".

The code after the loop becomes ValidateWorkTime, called once per entry. Its body keeps the present shape: get the control, assign the three properties, then validate inside a try. Because the try sits inside the method, a ValidationException in one block turns into a model error and the next block still gets its turn. The key is composed as it is now, only with the entry's own prefix. The control is still requested through GetControl, so a block name already taken by another kind of control remains a conflict, probably as it is today for work-time names.

For callers, a form with one complete, consistently bracketed block gives the same result as now. A custom page that reads the cost model under the empty name for a travel-only form has to use the block's name instead; whether any page does so still has to be checked. The ticket creator takes the columns controls and the body id from this model, and neither passes through these branches. Two comments also need mending: the summary at the top, which speaks of validating the work-time fields together, and the remark in the control factory about who fills the cost model.

Tests should pin the two-block cases with the values above, including p2 left empty and p2 lacking a distance field. A travel-only form should prove that the model is found under "p1" and that its error key carries that name. A single full block should give the same model and the same keys as now, and an entirely empty one should register nothing. Finally, two blocks that both fail validation should yield two errors, in form order, and a bracketless work-time field should be read into the unnamed block without throwing.

@@ -3,8 +3,9 @@
  * body. FetchFromRequest reads a JSON list of form items from the request and walks it. For each
  * control item it creates, or reuses, a control object in a shared dictionary keyed by the cleaned
  * field name. It then reads the posted value and reports required-field and validation failures to
- * the MVC model state. Work-time fields are collected along the way and validated together at the
- * end. MakeBodyHtml and MakeBody replay the same item list over that dictionary to render an HTML
+ * the MVC model state. Work-time fields are collected along the way, one set per cost block, and
+ * each set is validated on its own at the end.
+ * MakeBodyHtml and MakeBody replay the same item list over that dictionary to render an HTML
  * or plain-text body, so they depend on FetchFromRequest having run first.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Exceptions;
@@ -138,11 +139,10 @@
                 throw new InvalidOperationException();
 
 
-            // Work time, travel time and travel distance are gathered across the loop. They are
-            // validated together after it, as one WorkTimeCostModel.
-            string timeText = "", travelTimeText = "";
-            double? travelDistance = null;
-            string prefix = "";
+            // Work time, travel time and travel distance are gathered across the loop, one entry
+            // per cost block in order of first appearance. Each entry is validated after the
+            // loop, as its own WorkTimeCostModel.
+            List<WorkTimeInput> workTimeInputs = new List<WorkTimeInput>();
 
             // Only items of type Control are processed; labels pass through untouched and are used
             // only when rendering the body. A control type that no case matches is silently
@@ -164,21 +164,13 @@
                                     // their validation happens in the cost model after the loop.
                                     if (item.name.Contains("WorkTimeText"))
                                     {
-                                        timeText = fc.Value.ToString();
-                                        int indexStart = item.name.IndexOf('[');
-                                        int indexEnd = item.name.IndexOf(']') - indexStart;
-                                        // Takes the text between the first '[' and the first ']'.
-                                        // For "WorkTimeText[abc]", '[' is at 12 and ']' at 16, so
-                                        // indexEnd is 4 and Substring(13, 3) yields "abc". If
-                                        // several work-time fields arrive, the last one sets the
-                                        // prefix.
-                                        prefix = item.name.Substring(indexStart + 1, indexEnd - 1);
+                                        GetWorkTimeInput(workTimeInputs, item.name).WorkTimeText = fc.Value.ToString();
                                         break;
                                     }
 
                                     if (item.name.Contains("TravelTimeText"))
                                     {
-                                        travelTimeText = fc.Value.ToString();
+                                        GetWorkTimeInput(workTimeInputs, item.name).TravelTimeText = fc.Value.ToString();
                                         break;
                                     }
 
@@ -203,10 +195,11 @@
                                     // then leaves the switch without the generic required check.
                                     if (item.name.Contains("TravelDistance"))
                                     {
+                                        WorkTimeInput input = GetWorkTimeInput(workTimeInputs, item.name);
                                         if (fc.HasValue)
-                                            travelDistance = Convert.ToDouble(fc.Value);
+                                            input.TravelDistance = Convert.ToDouble(fc.Value);
                                         else
-                                            travelDistance = null;
+                                            input.TravelDistance = null;
 
                                         break;
                                     }
@@ -316,15 +309,74 @@
                 }
             }
 
-            // The cost model is built only if at least one of the three work-time inputs was
-            // posted. It is keyed by the bracket prefix captured above, or by "" if no work-time
-            // field appeared.
-            if (!string.IsNullOrEmpty(timeText) || !string.IsNullOrEmpty(travelTimeText) || travelDistance != null)
-            {
-                dynamic wtc = GetControl<WorkTimeCostModel>(prefix);
-                wtc.TravelTimeText = travelTimeText;
-                wtc.WorkTimeText = timeText;
-                wtc.TravelDistance = travelDistance;
+            foreach (WorkTimeInput input in workTimeInputs)
+                ValidateWorkTime(input, state);
+        }
+
+        /// <summary>
+        /// Raw values of one cost block, gathered while FetchFromRequest walks the form items.
+        /// </summary>
+        private class WorkTimeInput
+        {
+            public string Prefix;
+            public string WorkTimeText = "";
+            public string TravelTimeText = "";
+            public double? TravelDistance = null;
+
+            public WorkTimeInput(string prefix) { Prefix = prefix; }
+
+            public bool IsFilled
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(WorkTimeText) || !string.IsNullOrEmpty(TravelTimeText) || TravelDistance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the block that the item belongs to, or appends a new one.
+        /// </summary>
+        private static WorkTimeInput GetWorkTimeInput(List<WorkTimeInput> inputs, string itemName)
+        {
+            string prefix = GetCostPrefix(itemName);
+            WorkTimeInput input = inputs.FirstOrDefault(i => i.Prefix == prefix);
+            if (input == null)
+            {
+                input = new WorkTimeInput(prefix);
+                inputs.Add(input);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Takes the text between the first '[' and the first ']', so "WorkTimeText[abc]" gives
+        /// "abc". A name without such a pair belongs to the unnamed block "".
+        /// </summary>
+        private static string GetCostPrefix(string itemName)
+        {
+            int indexStart = itemName.IndexOf('[');
+            int indexEnd = itemName.IndexOf(']');
+            if (indexStart < 0 || indexEnd < indexStart)
+                return "";
+
+            return itemName.Substring(indexStart + 1, indexEnd - indexStart - 1);
+        }
+
+        /// <summary>
+        /// Fills and validates the cost model of one block. Validation problems are added to state,
+        /// so a failing block does not stop the following ones.
+        /// </summary>
+        private void ValidateWorkTime(WorkTimeInput input, ModelStateDictionary state)
+        {
+            // The cost model is built only if at least one of the block's three inputs has a
+            // value. It is keyed by the block's bracket prefix.
+            if (input.IsFilled)
+            {
+                dynamic wtc = GetControl<WorkTimeCostModel>(input.Prefix);
+                wtc.TravelTimeText = input.TravelTimeText;
+                wtc.WorkTimeText = input.WorkTimeText;
+                wtc.TravelDistance = input.TravelDistance;
 
                 try
                 {
@@ -343,7 +395,7 @@
                     string[] fieldPrefix = ex.Field.Split('.');
                     if (fieldPrefix.Length == 2)
                     {
-                        state.AddModelError(fieldPrefix[0] + "[" + prefix + "]." + fieldPrefix[1], ex.Message);
+                        state.AddModelError(fieldPrefix[0] + "[" + input.Prefix + "]." + fieldPrefix[1], ex.Message);
                     }
                 }
             }
@@ -765,7 +817,7 @@
             }
             else if (t == typeof(WorkTimeCostModel))
             {
-                // The cost model takes neither name nor context; FetchFromRequest fills its
+                // The cost model takes neither name nor context; ValidateWorkTime fills its
                 // properties directly.
                 WorkTimeCostModel cost = new WorkTimeCostModel();
                 _control.Add(name, cost);
